The element picker redoes all of its work every frame. Update rewrites every button's colors for both buddies and writes both choices back to PlayerState, even when nothing has changed. The second row of buttons is also restored with colors saved from the first row, so it breaks if the rows differ in length or look. Choosing "random" briefly highlights button 0 and stores 0 in PlayerState before the real roll happens. An index outside a row throws.

Wanted: each row keeps its own saved colors, and a row is only refreshed when its choice changes. A value set on the fields elsewhere should still show within a frame. Random should resolve before anything is highlighted, and an index outside a row should leave the previous choice in place. A side effect is that PlayerState is no longer overwritten every frame.

Today Update calls ElementBuddy1Change and ElementBuddy2Change unconditionally. Each call loops over its row, assigns the saved ColorBlock back to every button, assigns the highlight block to the chosen one, and writes the index into PlayerState.Instance. For a row of five buttons that is six colors assignments and one PlayerState write per row per frame, with nothing to show for it once the choice is stable. It also means any write to PlayerState.Instance.Buddy1Ele made by other code is overwritten on the next frame unless UpdateBuddyEle is called first.

The colors arrays are the second problem. Start sizes oriColors and tempColors from ElementB1Btn and fills them from the first row's buttons only, and ElementBuddy2Change indexes those same arrays with ElementB2Btn positions. The comment admits the second row must be no longer. If it is longer, the restore loop runs past the end of oriColors. If it is shorter or styled differently, the second row's buttons get the first row's colors.

The random path is awkward as well. With buttonIndex 0 the method first highlights button 0 and stores 0 in PlayerState. Only then does it roll Range(1, 5) and recurse to redo everything for the rolled index. And any index at or beyond the row length, or below zero, simply throws IndexOutOfRangeException on the highlight line.

The two change methods are identical apart from which row, which arrays, and which PlayerState field they touch. So I want one private routine that takes a row, its saved and highlight color arrays, the requested index, and the index currently shown, and returns the index that ends up shown. Zero is resolved to Range(1, 5) first, giving 1 to 4 as before. An index outside the row returns the previous one untouched. Otherwise the row is restored and the chosen button highlighted. The public ElementBuddy1Change and ElementBuddy2Change keep their signatures, since the menu wires its buttons to them through lambdas passing the button's index. They just call the shared routine and store the result.

For the colors, I build separate saved and highlight arrays per row with a small helper that fills both from the row it is given. The highlight copy still differs only in normalColor, using the same HighlightColor. The per-row fields replace the shared oriColors and tempColors, which are private, so nothing outside depends on them.

To stop the per-frame work I track, per row, the index last applied, starting at -1. Update only calls a change method when the public field differs from that. This keeps the documented promise that a value set on Buddy1Ele or Buddy2Ele elsewhere shows within one frame, because the mismatch is seen on the next Update. On the first frame the -1 guarantees that the values Start read from PlayerState are applied. I considered dropping the per-frame reapplication entirely and relying on button callbacks and UpdateBuddyEle. But the fields are public and the header promises they are picked up, so the comparison is the smaller behavioural step.

The invalid-index case needs care so it cannot loop. The routine returns previous, and the change method copies the result into both the applied tracker and the field. The field therefore matches the tracker and Update does not retry. PlayerState is only written when the result is zero or more. If the very first value is invalid, the result is -1. The field and tracker then both hold -1, nothing is highlighted, PlayerState is left alone, and Update stays quiet until a valid value arrives through a click or UpdateBuddyEle.

Some examples with the five-button rows the menu builds. Say PlayerState holds Buddy1Ele 2. Today every frame restores five buttons, highlights button 2 and writes 2. With the new code the first frame does exactly that once, and later frames do nothing for that row. Clicking the random button calls ElementBuddy1Change(0). Today that highlights button 0, writes 0, rolls, say, 3, and repeats the whole thing for 3. With the new code it rolls 3, highlights button 3 and writes 3, with no intermediate state and no recursion. Setting Buddy1Ele to 7 from elsewhere throws today on the next frame. With the new code, if 3 was shown, the field snaps back to 3 and nothing else changes.

Clicking random twice still re-rolls each time, because the button calls the change method directly rather than going through Update's comparison. The roll still draws from 1 to 4 regardless of row length. A row shorter than five buttons could therefore roll an index outside it, and that roll is now treated like any other invalid index instead of throwing. The header comment describes per-frame reapplication and has to be rewritten to describe the comparison. The comments about restoring before highlighting and about Range(1, 5) move into the shared routine.

A test should pin down several things. PlayerState.Instance.Buddy1Ele is never 0 after ElementBuddy1Change(0). After a choice, further Update calls leave an externally written PlayerState value alone. Setting the public field still changes the highlight on the next Update. A second row of different length gets its own colors and does not throw. An out-of-range index leaves the previous highlight, field and PlayerState value as they were.

@@ -1,8 +1,9 @@
 /*
  * Highlights the chosen element button for each of the two buddies and writes the choice to
- * PlayerState. Update reapplies both choices every frame from Buddy1Ele and Buddy2Ele, so a value
- * set elsewhere shows within one frame. Index 0 acts as "random": it is replaced by an element
- * from 1 to 4, which is then highlighted.
+ * PlayerState. Update reapplies a row only when Buddy1Ele or Buddy2Ele differs from what that row
+ * last showed, so a value set elsewhere shows within one frame. Index 0 acts as "random": it is
+ * replaced by an element from 1 to 4 before anything is highlighted. An index outside a row is
+ * ignored and the previous choice stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,32 +13,24 @@
 
     public Button[] ElementB1Btn;
     public Button[] ElementB2Btn;
-    private ColorBlock[] oriColors;
-    private ColorBlock[] tempColors;
+    private ColorBlock[] oriColorsB1;
+    private ColorBlock[] tempColorsB1;
+    private ColorBlock[] oriColorsB2;
+    private ColorBlock[] tempColorsB2;
     private Color32 HighlightColor;
     public int Buddy1Ele = 1;
     public int Buddy2Ele = 1;
+    // Index each row was last highlighted with; -1 until the first apply.
+    private int appliedBuddy1Ele = -1;
+    private int appliedBuddy2Ele = -1;
     
 
     // Use this for initialization
     void Start()
     {
-        // Sized from ElementB1Btn and reused for ElementB2Btn, so the second row is indexed by the
-        // same positions and must be no longer.
-        oriColors = new ColorBlock[ElementB1Btn.Length];
-        tempColors = new ColorBlock[ElementB1Btn.Length];
         HighlightColor = new Color32(255, 58, 58, 255);
-
-        for (int i = 0; i < ElementB1Btn.Length; i++)
-        {
-            oriColors[i] = ElementB1Btn[i].colors;
-            tempColors[i] = oriColors[i];
-        }
-        for (int i = 0; i < ElementB1Btn.Length; i++)
-        {
-            // The highlight copy differs from the saved colors only in normalColor.
-            tempColors[i].normalColor = HighlightColor;
-        }
+        SaveColors(ElementB1Btn, out oriColorsB1, out tempColorsB1);
+        SaveColors(ElementB2Btn, out oriColorsB2, out tempColorsB2);
 
         Buddy1Ele = PlayerState.Instance.Buddy1Ele;
         Buddy2Ele = PlayerState.Instance.Buddy2Ele;
@@ -46,9 +39,16 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Calls the change methods every frame, which also writes to PlayerState every frame.
-        ElementBuddy1Change(Buddy1Ele);
-        ElementBuddy2Change(Buddy2Ele);
+        // Reapplies a row only when its field no longer matches what was last shown, so a value
+        // set elsewhere still shows within one frame without rewriting PlayerState every frame.
+        if (Buddy1Ele != appliedBuddy1Ele)
+        {
+            ElementBuddy1Change(Buddy1Ele);
+        }
+        if (Buddy2Ele != appliedBuddy2Ele)
+        {
+            ElementBuddy2Change(Buddy2Ele);
+        }
     }
 
     /// <summary>
@@ -62,41 +62,61 @@
 
     public void ElementBuddy1Change(int buttonIndex)
     {
-        Buddy1Ele = buttonIndex;
-        PlayerState.Instance.Buddy1Ele = buttonIndex;
-
-        // Restores every button first, so only the chosen one keeps the highlight.
-        for (int i = 0; i < ElementB1Btn.Length; i++)
+        int shown = ApplyElement(ElementB1Btn, oriColorsB1, tempColorsB1, buttonIndex, appliedBuddy1Ele);
+        appliedBuddy1Ele = shown;
+        Buddy1Ele = shown;
+        if (shown >= 0)
         {
-            ElementB1Btn[i].colors = oriColors[i];
-        }
-        ElementB1Btn[Buddy1Ele].colors = tempColors[Buddy1Ele];
-
-        // Int Range(1, 5) gives 1–4. The recursive call therefore gets a non-zero index and does
-        // not recurse again.
-        if (Buddy1Ele == 0)
-        {
-            Buddy1Ele = UnityEngine.Random.Range(1, 5);
-            PlayerState.Instance.Buddy1Ele = Buddy1Ele;
-            ElementBuddy1Change(Buddy1Ele);
+            PlayerState.Instance.Buddy1Ele = shown;
         }
 
     }
 
     public void ElementBuddy2Change(int buttonIndex)
     {
-        Buddy2Ele = buttonIndex;
-        PlayerState.Instance.Buddy2Ele = buttonIndex;
-        for (int i = 0; i < ElementB2Btn.Length; i++)
+        int shown = ApplyElement(ElementB2Btn, oriColorsB2, tempColorsB2, buttonIndex, appliedBuddy2Ele);
+        appliedBuddy2Ele = shown;
+        Buddy2Ele = shown;
+        if (shown >= 0)
         {
-            ElementB2Btn[i].colors = oriColors[i];
+            PlayerState.Instance.Buddy2Ele = shown;
         }
-        ElementB2Btn[Buddy2Ele].colors = tempColors[Buddy2Ele];
-        if (Buddy2Ele == 0)
+    }
+
+    // Highlights one button of a row and returns the index now shown. An index outside the row
+    // leaves the row as it is and returns previous.
+    private int ApplyElement(Button[] row, ColorBlock[] ori, ColorBlock[] temp, int index, int previous)
+    {
+        // Int Range(1, 5) gives 1–4, resolved before anything is highlighted.
+        if (index == 0)
         {
-            Buddy2Ele = UnityEngine.Random.Range(1, 5);
-            PlayerState.Instance.Buddy2Ele = Buddy2Ele;
-            ElementBuddy2Change(Buddy2Ele);
+            index = UnityEngine.Random.Range(1, 5);
+        }
+        if (index < 0 || index >= row.Length)
+        {
+            return previous;
+        }
+
+        // Restores every button first, so only the chosen one keeps the highlight.
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].colors = ori[i];
+        }
+        row[index].colors = temp[index];
+        return index;
+    }
+
+    // Each row keeps its own saved colors, so the rows may differ in length and look.
+    private void SaveColors(Button[] row, out ColorBlock[] ori, out ColorBlock[] temp)
+    {
+        ori = new ColorBlock[row.Length];
+        temp = new ColorBlock[row.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            ori[i] = row[i].colors;
+            temp[i] = ori[i];
+            // The highlight copy differs from the saved colors only in normalColor.
+            temp[i].normalColor = HighlightColor;
         }
     }
 }
